Power, speed, footprint and limited-collection checks on an animal all follow ids into other master tables. When such an id points at a row that does not exist, the check dies with a bare null reference error that says neither which animal was involved nor which row is absent, so a gap in the master data is slow to track down.

These failures should raise an InvalidOperationException whose message names the value wanted, the animal and the missing row. Passing charm id 0 should be reported as having no charm, not as missing data. Results for complete data must stay as they are.

The calculations and checks here share a pattern: take an id, call Get on another master model, and read a property of the result on the next statement. CalculatePowerWithCharm reads m.Power, CalculateSpeedWithCharm reads m.Speed, both growth calculations read growthBalanceModel.Rate, IsBig reads m.SizeX, and IsLimited reads collection.ConditionType. None of them looks at whether the row was found.

That a lookup can come back empty is already accepted in this class. IsLimited compares masterAnimalCollection with null and returns false, because an animal without a collection row is an ordinary case. The other models probably behave the same way under Get, so an id without a row turns into a NullReferenceException at the property read. That exception carries no animal id, no table and no row id, which are the three facts somebody correcting master data needs.

Take animal 12 and a charm id of 907 that has no row. At present MasterAnimalCharmModel.Get(907) gives null and m.Power throws a null reference error with nothing about 12 or 907 in it. With the new behaviour the same call raises an InvalidOperationException reading "Cannot add the charm bonus to the power of animal 12: MasterAnimalCharm row 907 is missing." That sentence is enough to open the right table and search for the right number.

The tempting alternative is to be lenient: treat a missing charm as a bonus of 0, a missing growth row as some default rate, a missing object type as not big. I reject that. A harvest or a friend's animal would then run on a plausible but wrong number, and the broken row would go unnoticed for longer than it does today. These calls fail now and should keep failing; what needs to improve is what the failure says.

Charm id 0 deserves separate treatment. It is the value EquipableCharmId gives for an animal with no charm, and the book window passes master.EquipableCharmId() straight into CalculatePowerWithCharm. If such an animal gets there, a message about a missing row 0 would send the reader hunting through the charm table for something that was never meant to exist. So that case says charm id 0 means that no charm is equipped, which points at the call instead of the data. I test for 0 only after the lookup has failed, so no id that resolves today is turned away.

I considered making 0 simply mean no bonus. It is attractive, but it changes a failing call into a successful one and settles a question about what the charm variants promise, which goes beyond clearer errors. Callers without a charm already have CalculatePower and CalculateSpeed, and HarvestMain uses both the plain and the charm variants.

Both charm methods need the same lookup and the same two messages, differing only in the word power or speed, so one private method that returns the row or throws serves them both. The four remaining checks concern three different tables and keep their lookup where it is, with a null test right after it. A second private method builds the exception, so that every missing-row message has the same shape: what was being worked out, the animal, the table and the row.

For the growth calculations the step belongs in the message too. Step1 and Step3 return before the growth table is touched, so an animal with a bad GrowthType can look healthy at both ends and break only in between. With animal 12, a GrowthType of 4 that has no row and a step of 2, the message becomes "Cannot calculate the step 2 power of animal 12: MinigameAnimalGrowthBalance row 4 is missing." The speed version differs by one word, which matters because the two are computed separately and both read the same row.

Complete data must give exactly the numbers it gives now. With PowerBase 10, PowerMax 15 and Rate 50, the interpolation is 12.5, which rounds away from zero to 13, and a charm bonus of 3 on top makes 16. The rounding expression, the point at which the bonus is added and the second argument of the growth lookup are all left alone, so the new null test is simply passed over when the row exists.

IsLimited has two different absences and they must not be blurred. No collection row for the animal still means false. A collection row whose CollectionMasterId leads to no collection is a broken reference, and that is the one that raises. I extend the comment there so that a later reader does not fold the second case into the first and quietly return false for it.

I choose InvalidOperationException because the fault usually lies in the loaded master data and not in the argument; an ArgumentException would suit the charm id but not TypeMasterId or CollectionMasterId, which the caller never supplies. One type for the whole family is easier to handle. The visible difference for callers is the exception type: code that catches NullReferenceException specifically around these calls would no longer catch it. I think that is unlikely, but it still has to be checked.

Cost is worth a thought, since power and speed may be worked out for many animals at once. The message is assembled only inside the failing branch, so a successful call pays for one null comparison per guarded lookup, plus one small method call on the charm path. The row id parameter is typed as object for the formatting, and that conversion likewise happens only on failure.

Tests should pin each of the six failure points with an animal whose reference has no row, asserting the exception type and that the animal id and row id both occur in the message. Charm id 0 needs its own case for both power and speed, checking that the text speaks of no charm. Beside those I want the 13 and 16 results from the example above, Step1 and Step3 succeeding with an unknown GrowthType, and IsLimited still returning false for an animal that has no collection row.

@@ -27,16 +27,25 @@
 		/// Takes the charm's Power bonus and passes it to CalculatePower; the charm row is looked
 		/// up by charmId alone, not filtered to this animal.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No charm row exists for charmId, or a row needed by CalculatePower is missing.
+		/// </exception>
 		public int CalculatePowerWithCharm(int step, int charmId)
 		{
-			MasterAnimalCharmModel m = MasterAnimalCharmModel.Get(charmId);
+			MasterAnimalCharmModel m = FindCharmOrThrow(charmId, "power");
 			int charmBonus = m.Power;
 			return CalculatePower(step, charmBonus);
 		}
 		
+		/// <summary>
+		/// Takes the charm's Speed bonus and passes it to CalculateSpeed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No charm row exists for charmId, or a row needed by CalculateSpeed is missing.
+		/// </exception>
 		public int CalculateSpeedWithCharm(int step, int charmId)
 		{
-			MasterAnimalCharmModel m = MasterAnimalCharmModel.Get(charmId);
+			MasterAnimalCharmModel m = FindCharmOrThrow(charmId, "speed");
 			int charmBonus = m.Speed;
 			return CalculateSpeed(step, charmBonus);
 		}
@@ -59,6 +68,13 @@
 			}
 		
 			var growthBalanceModel = MinigameAnimalGrowthBalanceModel.Get(GrowthType, true);
+			if (growthBalanceModel == null)
+			{
+				throw CreateMissingRowException(
+					"calculate the step " + step + " power",
+					"MinigameAnimalGrowthBalance",
+					GrowthType);
+			}
 			
 			// Example: PowerBase 10, PowerMax 15 and Rate 50 give 10 + 5 * 50 / 100 = 12.5, which
 			// rounds away from zero to 13; the charm bonus is added after rounding.
@@ -81,6 +97,13 @@
 			}
 		
 			var growthBalanceModel = MinigameAnimalGrowthBalanceModel.Get(GrowthType, true);
+			if (growthBalanceModel == null)
+			{
+				throw CreateMissingRowException(
+					"calculate the step " + step + " speed",
+					"MinigameAnimalGrowthBalance",
+					GrowthType);
+			}
 			
 			return (int)Math.Round(Min + (float)(Max - Min) * growthBalanceModel.Rate / 100, MidpointRounding.AwayFromZero) + charmBonus;
 		}
@@ -111,6 +134,14 @@
 		public bool IsBig()
 		{
 			MasterObjectTypeModel m = MasterObjectTypeModel.Get(TypeMasterId);
+			if (m == null)
+			{
+				throw CreateMissingRowException(
+					"check the footprint size",
+					"MasterObjectType",
+					TypeMasterId);
+			}
+			
 			// Both sides must be at least 2, so a 2 by 1 footprint is not big.
 			if (m.SizeX >= 2 && m.SizeY >= 2) return true;
 			return false;
@@ -120,15 +151,54 @@
 		{
 			MasterAnimalCollectionModel masterAnimalCollection = MasterAnimalCollectionModel.Get(Id);
 
-			// An animal with no collection row is never limited.
+			// An animal with no collection row is never limited. A collection row that points to a
+			// collection which does not exist is broken master data, and raises below.
 			if (masterAnimalCollection == null)
 				return false;
 			
 			int collectionMasterId = masterAnimalCollection.CollectionMasterId;
 
 			MasterCollectionModel collection = MasterCollectionModel.Get(collectionMasterId);
+			if (collection == null)
+			{
+				throw CreateMissingRowException(
+					"check the limited status",
+					"MasterCollection",
+					collectionMasterId);
+			}
 
 			return collection.ConditionType == (int)MasterCollectionModel.BookCategoryType.LIMITED;
+		}
+		
+		/// <summary>
+		/// Looks up the charm row for a bonus on statName. Id 0 is what EquipableCharmId returns for
+		/// an animal with no charm, so it gets its own message, apart from an id whose row is missing.
+		/// </summary>
+		private MasterAnimalCharmModel FindCharmOrThrow(int charmId, string statName)
+		{
+			MasterAnimalCharmModel charm = MasterAnimalCharmModel.Get(charmId);
+			if (charm != null)
+				return charm;
+			
+			string action = "add the charm bonus to the " + statName;
+			if (charmId == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} of animal {1}: charm id 0 means that no charm is equipped.",
+					action, Id));
+			}
+			throw CreateMissingRowException(action, "MasterAnimalCharm", charmId);
+		}
+		
+		/// <summary>
+		/// Builds the error for an id that leads to no row in a related master table. The action
+		/// completes the sentence "Cannot ... of animal N".
+		/// </summary>
+		private InvalidOperationException CreateMissingRowException(string action, string tableName, object rowId)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot {0} of animal {1}: {2} row {3} is missing.",
+				action, Id, tableName, rowId));
 		}
 	}
 }
